The duplicate check reads every file of a group from beginning to end, even when the files already differ in their first bytes, and it refuses a group outright when the full sizes together exceed the remaining byte budget. Large files that only share a name and length therefore use up the budget or get no answer at all. Files that differ early should be told apart cheaply, and a group should be refused only when the reading still required does not fit. Cancelling should also take hold inside a large file. The groups, their order and the naming of unreadable files should stay as they are.

Compare gets a set of paths that share a name and a length, and sorts them by content. Today it multiplies bytes by the number of paths, returns a refusal if that exceeds the budget, and otherwise runs SHA-256 over each whole stream, using the Base64 digest as a dictionary key. The result is correct, but the cost is always the worst case: nothing learned from one file changes how much is read of the next.

Equal name and length is weak evidence of equal content. Database files, disk images and fixed-size logs often match in both and still differ near the front. For those the full hash does a lot of work to prove something the first few kilobytes already show. Worse, the test needed > budget assumes that full cost, so exactly the groups where the check would be cheap can be the ones it declines.

A second weakness sits in the same loop. The token is checked once per path, and then sha.ComputeHash(stream) runs to the end of the file without looking at it again. With a file of several gigabytes, cancelling has no effect until that file is finished.

I want two passes. The first hashes at most 64 KB from the start of each file and groups the paths by that. A file whose start nobody shares is settled, and so is any group whose files ended within those 64 KB. Only the remaining groups get a second pass, which hashes from that offset to the end and splits each group by the digest of the rest. Equal start and equal rest means equal content, to the same confidence in SHA-256 that the present code has.

The obvious alternative is to read all files in step, block by block, and drop each one as soon as it diverges. That reads less when files differ late, but it needs every file of a group open at once, and a common name can occur in thousands of folders. Two passes keep one handle open at a time, like the present loop, and catch the cheap case that matters most. Simply hashing again from offset zero in the second pass would be shorter still, but it would read the starts twice and could exceed the cost the present check promises.

The first-pass key also carries how many bytes remain after the start. The caller promises one length, but a file can grow or shrink between the scan and the check. With the remainder in the key, a file that ended at the start can never share a group with one that goes on, and every member of a group has the same remainder. That makes it safe to look at the first member alone when deciding whether a group is still open and how much it would cost.

The budget is now tested twice. Before anything is opened, the smaller of bytes and 64 KB, times the number of paths, must fit; otherwise the refusal returned is the same text as today, still quoting the full size as the upper bound. After the starts are read, the remainders of the open groups must fit in what is left. If they do not, the group is refused with an empty result and a note that says how many files share a start and how much reading remains. The starts stay charged in that case, since they really were read.

I return no groups in that second refusal, although some files may already be settled. An empty array is what a refusal carries now, so whatever consumes it probably treats it as undecided, and a half answer would look like a complete one. If a file also failed to open during the first pass, its name is appended to the refusal, so that the promise about Problem holds there too.

Take three files of 10,000,000 bytes with different first bytes and a budget of 20,000,000. Today needed is 30,000,000, so the group is refused and nothing is learned. With the new lines the starts cost 3 times 65,536, which is 196,608 bytes; each start is alone, no second pass runs, and the result is three groups of one path with a null Problem and 19,803,392 bytes left.

Now let two of those three be identical and the budget be 25,000,000. Today that is still a refusal. In the new flow 24,803,392 bytes remain after the starts, and the open pair needs twice 9,934,464, or 19,868,928 bytes. That fits, so the pair comes back as the first group and the odd file as the second, with 4,934,464 bytes left.

Order needs care. Today groups come out by size, and ties keep the order in which their first path appeared, because the sort is stable over the dictionary's insertion order. With two passes, settled groups are collected before the split ones, so that accident no longer holds. I therefore keep indexes into paths instead of the strings and break ties by the first index of each group. The indexes also keep a path that occurs twice in the input working as it does now, and sorting the unreadable ones restores the order in which they are named today.

Error handling keeps its shape. An IOException or UnauthorizedAccessException in either pass puts the file on the unreadable list, and as today a failed read is not charged. One difference follows from reading less: damage deep inside a file whose start is already unique goes unnoticed, since that part is never read. I accept that, because the file is correctly told apart without it. Cancellation is checked before each file and for each block, and its exception passes through the filter untouched.

Small files must behave exactly as before, and the program's own tests rely on that: they compare three files named dup.bin with a length of 4, once against a working budget and once against a tiny one. With readable files of that length the starts are the whole files, the charge is 12 bytes in total, and no second pass runs. A budget of 1 still fails the first test, 12 being more than 1, and gives the same sentence.

New tests should pin down the parts that small files cannot reach. One group should differ in the first byte with a budget below the full sum, expecting an answer and a charge of only the starts. One should agree for 65,536 bytes and differ in the byte after, to prove that the second pass really splits. One should share its starts and have too little budget left, expecting the new refusal. A last one should interleave paths so that ties show the original order. A file of exactly 65,536 bytes is worth adding as well, since its remainder is zero and it must be settled in the first pass.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// What a file holds, read by content and never by trusting its extension: a text or hex preview
-/// from the file's start, a reduced RGBA copy of a picture, and duplicate checks by bytes.
+/// from the file's start, a reduced RGBA copy of a picture, and duplicate checks by bytes, which
+/// read past a file's start only when another file shares it.
 /// </summary>
 public static class FileContents
 {
@@ -21,6 +22,11 @@
     /// </summary>
     const int SideLimit = 16384;
     const long PixelLimit = 8192L * 8192;
+    /// <summary>
+    /// Duplicate checks first compare this many bytes from the start of each file; it is also the
+    /// size of the blocks in which the rest is read.
+    /// </summary>
+    const int CompareStart = 64 * 1024;
 
     public static bool IsImage(string path) => FileVisuals.IsImage(path);
 
@@ -146,39 +152,99 @@
     }
 
     /// <summary>
-    /// Groups files of one name and length by their bytes, largest group first. The check reads
-    /// every file in full, so it runs only when all of them fit in what is left of the byte budget;
-    /// the budget falls by the bytes actually read. A file that cannot be read is named in Problem.
+    /// Groups files of one name and length by their bytes, largest group first. The start of every
+    /// file is read first, and only files whose starts agree are read to their end, so files that
+    /// differ early cost little. The check is refused when the starts, or after them the rests
+    /// still to be read, do not fit in what is left of the byte budget; the budget falls by the
+    /// bytes actually read. A file that cannot be read is named in Problem.
     /// </summary>
     public static ContentGroup Compare(string name, long bytes, string[] paths, ref long budget, CancellationToken cancellation)
     {
         long needed = bytes * paths.Length;
-        if (needed > budget)
+        if (Math.Min(bytes, CompareStart) * paths.Length > budget)
             return new ContentGroup(name, bytes, paths, [],
                 $"Comparing these {paths.Length} files would read {needed:N0} bytes, more than the {Math.Max(0, budget):N0} left for this check.");
-        Dictionary<string, List<string>> byContent = new(StringComparer.Ordinal);
-        List<string> unreadable = [];
-        using SHA256 sha = SHA256.Create();
-        foreach (string path in paths)
-        {
-            cancellation.ThrowIfCancellationRequested();
-            try
+        byte[] block = new byte[CompareStart];
+        // Files are kept as indexes into paths, so that the given order can be restored at the end.
+        long[] rests = new long[paths.Length];
+        List<int> unreadable = [];
+        Dictionary<string, List<int>> byStart = new(StringComparer.Ordinal);
+        for (int index = 0; index < paths.Length; index++)
+            Place(byStart, unreadable, index,
+                Digest(paths[index], 0, CompareStart, block, ref budget, out rests[index], cancellation));
+
+        // A start that no other file shares settles its file, and so does a file that ends there.
+        // Files with one start digest have equally much left to read, so the first speaks for all.
+        List<List<int>> groups = byStart.Values.Where(same => same.Count == 1 || rests[same[0]] == 0).ToList();
+        List<List<int>> open = byStart.Values.Where(same => same.Count > 1 && rests[same[0]] > 0).ToList();
+        long left = open.Sum(same => rests[same[0]] * same.Count);
+        if (left > Math.Max(0, budget))
+        {
+            int alike = open.Sum(same => same.Count);
+            return new ContentGroup(name, bytes, paths, [],
+                $"{alike} of these {paths.Length} files share their first {CompareStart / 1024} KB with another; comparing the rest would read {left:N0} bytes, more than the {Math.Max(0, budget):N0} left for this check."
+                + (Unread(paths, unreadable) is { } unread ? " " + unread : ""));
+        }
+
+        foreach (List<int> same in open)
+        {
+            Dictionary<string, List<int>> byRest = new(StringComparer.Ordinal);
+            foreach (int index in same)
+                Place(byRest, unreadable, index,
+                    Digest(paths[index], CompareStart, long.MaxValue, block, ref budget, out _, cancellation));
+            groups.AddRange(byRest.Values);
+        }
+        // Groups of one size keep the order of their first paths, whichever pass settled them.
+        string[][] identical = groups.OrderByDescending(group => group.Count).ThenBy(group => group[0])
+            .Select(group => group.Select(index => paths[index]).ToArray()).ToArray();
+        return new ContentGroup(name, bytes, paths, identical, Unread(paths, unreadable));
+    }
+
+    /// <summary>Adds a file to the group of its digest, or to the unreadable files when it has none.</summary>
+    static void Place(Dictionary<string, List<int>> groups, List<int> unreadable, int index, string? digest)
+    {
+        if (digest is null)
+        {
+            unreadable.Add(index);
+            return;
+        }
+        if (!groups.TryGetValue(digest, out List<int>? same)) groups[digest] = same = [];
+        same.Add(index);
+    }
+
+    /// <summary>
+    /// A digest of at most count bytes from the offset start, together with how many bytes follow
+    /// them, which rest also gives. Null when the file cannot be read; the budget then stays as it
+    /// was. Cancellation takes hold between blocks.
+    /// </summary>
+    static string? Digest(string path, long start, long count, byte[] block, ref long budget, out long rest,
+        CancellationToken cancellation)
+    {
+        rest = 0;
+        cancellation.ThrowIfCancellationRequested();
+        try
+        {
+            using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            stream.Position = start;
+            for (int read; count > 0 && (read = stream.Read(block, 0, (int)Math.Min(block.Length, count))) > 0; count -= read)
             {
-                using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                string digest = Convert.ToBase64String(sha.ComputeHash(stream));
-                budget -= stream.Position;
-                if (!byContent.TryGetValue(digest, out List<string>? same)) byContent[digest] = same = [];
-                same.Add(path);
+                cancellation.ThrowIfCancellationRequested();
+                hash.AppendData(block, 0, read);
             }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                unreadable.Add(path);
-            }
-        }
-        string[][] identical = byContent.Values.OrderByDescending(group => group.Count).Select(group => group.ToArray()).ToArray();
-        return new ContentGroup(name, bytes, paths, identical,
-            unreadable.Count == 0 ? null : $"{unreadable.Count} of {paths.Length} could not be read: {string.Join(", ", unreadable)}");
-    }
+            budget -= stream.Position - start;
+            rest = Math.Max(0, stream.Length - stream.Position);
+            return $"{rest}:{Convert.ToBase64String(hash.GetHashAndReset())}";
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Names the files that could not be read, in the order they were given; null when there are none.</summary>
+    static string? Unread(string[] paths, List<int> unreadable) => unreadable.Count == 0 ? null
+        : $"{unreadable.Count} of {paths.Length} could not be read: {string.Join(", ", unreadable.Order().Select(index => paths[index]))}";
 
     static FilePreview Problem(string path, string note) => new(path, PreviewKind.Problem, "", 0, 0, [], note);
 }
